Each backer can only be spawned by calling its own class by name, so code that has a CharacterType in hand must hard-code one branch per backer for both regular and boss spawns. I want a single way to create a backer, regular or boss, from its CharacterType. It should fail loudly for a type that is not a backer, so spawn code stops repeating this mapping.

Today the seven backer classes each expose a static Create and CreateBoss. Each one calls CharacterFactory.Character or CharacterFactory.Boss with that character's definitions, then sets Name from the (Backer, symbol, Name) lookup. Nothing in the file maps a CharacterType to the matching factory, even though every class already reports a constant Type such as CharacterType.Kevin. The spawn code and the level behaviours each pick a backer and call something like Mel.Create or Lawrence.CreateBoss directly. Any caller that starts from a type value has to write its own switch over the backer classes, and it has to do that twice, once for regular spawns and once for bosses.

I want one small static class next to the backers. It offers Create and CreateBoss overloads that take a CharacterType first and then the same arguments the per-class factories take. Each switch case forwards straight to the existing factory, so definitions, naming and boss handling stay exactly where they are now. The return type is Backer, because every class here derives from it and the sealed types still come back at runtime. I am not adding a virtual or abstract hook on Backer. That would mean touching the base class and creating an instance before knowing which one to build, and a static switch next to the seven classes keeps the mapping in one file that already lists them all. The existing per-class factories stay untouched, so every current call such as Derrick.CreateBoss or Danny.Create compiles and behaves as before.

For a CharacterType that is not one of the seven backers, the switch falls to default and throws ArgumentOutOfRangeException with the parameter name "type" and the offending value. Returning null would only push a null reference failure somewhere further from the cause. The exception needs System, so the file also gets a using System line. The header comment says the file defines the seven backers and describes their shared shape. I extend it with a sentence about the type-based lookup so it stays accurate.

As an example, take CharacterType.Kevin with ControllerType.Combat and Team.Evil. Today there is no type-driven entry point, and the caller has to know to write Kevin.Create. With the new lookup the call returns the same object Kevin.Create would give: a Kevin whose Type is CharacterType.Kevin and whose Name comes from (Backer, Kevin, Name). CreateBoss with CharacterType.Derrick forwards to Derrick.CreateBoss, so the result is still the IAmLikeABoss Derrick built from backerDerrick.

A test should cover each of the seven types for both overloads and check that the returned object's Type equals the requested type. That proves no case is wired to the wrong class. It should also confirm that a non-backer CharacterType throws ArgumentOutOfRangeException rather than returning anything.

@@ -7,7 +7,9 @@
  * (Backer, character symbol, Name). GetMoveTable only returns the static field, which holds its
  * default value until SetupMoveTable fills it through BackerSetupMoveTableInternal. Derrick is the
  * only one that also implements IAmLikeABoss and adds entrance and landing state handlers.
+ * BackerFactory maps a CharacterType to the matching Create or CreateBoss of these seven classes.
  */
+using System;
 using Common;
 using Pixel3D;
 using Pixel3D.Animations;
@@ -588,4 +590,42 @@
 
 		#endregion
 	}	
+
+	/// <summary>
+	/// Picks the backer class from a CharacterType and forwards to its own Create or CreateBoss, so
+	/// callers holding a type value need no switch of their own. A type that is not one of the seven
+	/// backers throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class BackerFactory
+	{
+		public static Backer Create(CharacterType type, UpdateContext updateContext, Position position, ControllerType controllerType, Team team)
+		{
+			switch (type)
+			{
+				case CharacterType.Derrick: return Derrick.Create(updateContext, position, controllerType, team);
+				case CharacterType.Mel: return Mel.Create(updateContext, position, controllerType, team);
+				case CharacterType.Kevin: return Kevin.Create(updateContext, position, controllerType, team);
+				case CharacterType.John: return John.Create(updateContext, position, controllerType, team);
+				case CharacterType.Danny: return Danny.Create(updateContext, position, controllerType, team);
+				case CharacterType.Dallaria: return Dallaria.Create(updateContext, position, controllerType, team);
+				case CharacterType.Lawrence: return Lawrence.Create(updateContext, position, controllerType, team);
+				default: throw new ArgumentOutOfRangeException("type", type, "Not a backer character type.");
+			}
+		}
+
+		public static Backer CreateBoss(CharacterType type, UpdateContext updateContext, Position position, Team team)
+		{
+			switch (type)
+			{
+				case CharacterType.Derrick: return Derrick.CreateBoss(updateContext, position, team);
+				case CharacterType.Mel: return Mel.CreateBoss(updateContext, position, team);
+				case CharacterType.Kevin: return Kevin.CreateBoss(updateContext, position, team);
+				case CharacterType.John: return John.CreateBoss(updateContext, position, team);
+				case CharacterType.Danny: return Danny.CreateBoss(updateContext, position, team);
+				case CharacterType.Dallaria: return Dallaria.CreateBoss(updateContext, position, team);
+				case CharacterType.Lawrence: return Lawrence.CreateBoss(updateContext, position, team);
+				default: throw new ArgumentOutOfRangeException("type", type, "Not a backer character type.");
+			}
+		}
+	}
 }
